IsSameNesting and IsSameNestingStage each spell out the same four-field comparison, and IsSameNesting packs its multiplicity rules into one very long condition. State the shared comparison once and make the rules readable, so the two tests cannot drift apart. Every result must stay the same.

Both methods decide whether a given PlateNesting corresponds to the plateNesting field. Each one starts by comparing FormatKey, FormatIdentifier, Key and Name, written out in full both times. If a fifth field ever became part of that identity, someone would have to remember to add it in both methods, and forgetting one would make the two tests disagree silently. IsSameNesting then continues on the same line with an or of two three-part conditions, so the difference between the single and the multiple case is hard to see.

I move the four comparisons into a private method, HasSameIdentity, in the same class, because it needs the plateNesting field and nothing outside the class needs it. IsSameNesting could call IsSameNestingStage instead, but that would be wrong: the latter requires a different Stage, while two single nestings are matched on Index whatever their Stage is. IsSameNesting becomes a sequence of steps: reject a different identity, decide two single nestings by Index, and otherwise require both multiplicities above 1 and a different Stage.

The early return for single nestings is safe because the two cases exclude each other. Take two nestings with equal identity and Multiplicity 1, with Index 1 and Index 2. Today the first alternative fails on Index and the second fails because 1 is not above 1, so the result is false; the new code returns the Index comparison, also false. With Multiplicity 3 on both sides and Stage values 1 and 2, both forms return true. A pair with multiplicities 1 and 3 skips the single case and fails the last condition, so it still gives false, as does a Multiplicity of 0 on either side.

The field comparisons keep their order and still stop at the first mismatch. Names, parameters and return types are unchanged, so code that passes these methods as predicates still compiles. The existing summaries remain accurate. A test should pin down the pairs above, a difference in each of the four identity fields for both methods, and a pair with mixed multiplicities and different stages, which only IsSameNestingStage accepts.

@@ -72,12 +72,30 @@
 			/// with Multiplicity above 1 match only if their Stage differs; a single and a multiple
 			/// nesting never match.
 			/// </summary>
-			internal bool IsSameNesting(PlateNesting pn) => pn.FormatKey == plateNesting.FormatKey && pn.FormatIdentifier == plateNesting.FormatIdentifier && pn.Key == plateNesting.Key && pn.Name == plateNesting.Name && ((pn.Multiplicity == 1 && plateNesting.Multiplicity == 1 && pn.Index == plateNesting.Index) || (pn.Multiplicity > 1 && plateNesting.Multiplicity > 1 && pn.Stage != plateNesting.Stage));
+			internal bool IsSameNesting(PlateNesting pn)
+			{
+				if (!HasSameIdentity(pn))
+				{
+					return false;
+				}
+
+				if (pn.Multiplicity == 1 && plateNesting.Multiplicity == 1)
+				{
+					return pn.Index == plateNesting.Index;
+				}
+
+				return pn.Multiplicity > 1 && plateNesting.Multiplicity > 1 && pn.Stage != plateNesting.Stage;
+			}
 
 			/// <summary>
 			/// Ignores multiplicity and index, and needs a different Stage.
 			/// </summary>
-			internal bool IsSameNestingStage(PlateNesting pn) => pn.FormatKey == plateNesting.FormatKey && pn.FormatIdentifier == plateNesting.FormatIdentifier && pn.Key == plateNesting.Key && pn.Name == plateNesting.Name && pn.Stage != plateNesting.Stage;
+			internal bool IsSameNestingStage(PlateNesting pn) => HasSameIdentity(pn) && pn.Stage != plateNesting.Stage;
+
+			/// <summary>
+			/// The comparison that both tests above start from; it says nothing about Index or Stage.
+			/// </summary>
+			private bool HasSameIdentity(PlateNesting pn) => pn.FormatKey == plateNesting.FormatKey && pn.FormatIdentifier == plateNesting.FormatIdentifier && pn.Key == plateNesting.Key && pn.Name == plateNesting.Name;
 		}
 
 		private sealed class NestingItem
